A map editor tile knows its state, but nothing on the tile says which team it belongs to, and there is no way to hand a tile over to another team. Code that needs the owner has to compare against every P1B to P4B style state by hand, and moving a side of a map to another player means repainting every build field, base and capture point one by one. Tiles should report their team (0 to 3, or none) and be able to switch to the same kind of tile for another team, keeping leader spawns intact. Tiles without a team, including the neutral capture point, should stay unchanged.

Today the mapping from a state to a team exists only inside the switch in `UpdateBlock`. `P1B` and `C1` share a case that colors the tile with `team_colors[0]`, `P2B` and `C2` use index 1, and so on up to index 3. The four build-field states `P1A` to `P4A` each have their own case that repeats the same three material lines with a different index and clears `isLeaderSpawn`. The team is never stored or exposed. It only shows up as a literal array index, written out eight times.

That is why callers need chains of `platformState == PlatformState.P1B`, `else if (... == PlatformState.P2B)` and so on to find out whose base a tile is. The map editor controller does exactly that when it looks at bases and leader spawns. Any new tool that wants to swap the sides of a map, for example to mirror a two-player layout, would have to repeat the same knowledge a third time, and it would be easy for one copy to drift from the colors `UpdateBlock` actually assigns.

I want one place that says which states belong to which team, and I want both the new public surface and the coloring to read from it. I'll keep three private static arrays, one for the build fields `P1A` to `P4A`, one for the bases `P1B` to `P4B` and one for the capture points `C1` to `C4`, each ordered by team. The position of a state in its array is then its team index and also its index into `team_colors`. A static `TeamOf(PlatformState)` looks the state up in the three arrays with `Array.IndexOf` and returns the first hit, or -1. An instance property `Team` just applies it to `platformState`. `Array.IndexOf` comes from `System`, which the file already imports, so nothing new is needed.

I considered deriving the team from the state name instead, taking the digit after the first letter the way `StartsWith("C")` already looks at names. That would make "C", "UB" and "D" special cases by string shape and would quietly accept any future state name that happens to carry a digit. The explicit arrays are a few more lines, but they list exactly the twelve team states and nothing else, and they also give me the rows I need to switch a tile from one team to another.

Switching is a `SetTeam(int team)` method. It accepts 0 to 3 and throws `ArgumentOutOfRangeException` for anything else before touching the tile, with the bound taken from the length of the build-field array rather than a bare 4. It finds which of the three rows holds the current state. If none does, the tile has no team: that covers `UB`, `B`, `D` and the neutral `C`. In that case it returns false and changes nothing. Otherwise it sets `platformState` to the entry of that row at the new index, calls `UpdateBlock` so material, color and children follow, and returns true.

Leaving `C` alone is deliberate. A neutral capture point is a different kind of tile from an owned one, and turning it into `C2` because a whole map is being recolored would change what the map means. A caller that really wants an owned capture point can still set the state directly, as the controller does now. For the same reason there is no -1 input that would turn a base into a neutral tile: no neutral base state exists to turn it into.

`isLeaderSpawn` is not touched by `SetTeam`. A leader spawn is only kept on base states, and a base stays a base under the switch, so after `UpdateBlock` the flag survives. The existing branch then removes the old children and instantiates a fresh crown. For build fields and capture points `UpdateBlock` clears the flag as it already does, so nothing new can slip through there.

With the mapping in place I collapse the coloring cases. All eight base and capture states go into one case that assigns `playerBase` and then sets the color from `team_colors[Team]`. The four build-field states go into one case that assigns `buildField`, sets the color from `team_colors[Team]`, sets `_Metallic` to 0 and clears `isLeaderSpawn`. `C`, `UB`, `B` and `D` keep their own cases exactly as they are. Since `Team` gives 0 for `P1B` and `C1`, 1 for `P2B` and `C2`, and so on, every state still reads the same color index as before. The order of assignments inside each case is also unchanged. Setting the material first and reading it afterwards is still what gives the renderer its own copy, so the comment about shared materials stays true. I reword the first sentence so it says the team index drives the color.

Two concrete cases. A tile in state `P3A` today becomes a build field colored with `team_colors[2]`, and there is no call that turns it into player one's field. Under the new code `Team` returns 2, the color is still `team_colors[2]`, and `SetTeam(0)` sets the state to `P1A`, recolors it with `team_colors[0]`, keeps `_Metallic` at 0 and returns true. A leader base `P2B` whose `ToString` is "x,z\tP2B\t1" gives `Team` 1. After `SetTeam(3)` it is `P4B` colored with `team_colors[3]`, the crown is rebuilt, and `ToString` yields "x,z\tP4B\t1".

Now the non-team tiles. A neutral `C` tile reports `Team` -1, and `SetTeam(1)` returns false and leaves the state, color and flag as they were. A `UB` tile behaves the same way. `SetTeam(4)` or `SetTeam(-1)` throws on any tile, including a `UB` one, because the range check comes first. That is intentional: a bad index is a caller bug whatever the tile happens to be.

Nothing in the stored format changes. `ToString` and `FromString` are untouched, so saved maps load and save as before. The names the controller relies on, namely `platformState`, `isLeaderSpawn`, `UpdateBlock` and `FromString`, keep their signatures. The additions are purely new members, so existing callers compile as they do today. `Enum.Parse` still throws on unknown names, exactly as the comment says.

There is one assumption worth checking. `team_colors` must still have at least four entries, exactly as the old literal indices required. `Team` never exceeds 3 for the states that index it, so the collapsed cases cannot reach further into the array than the old ones did. `Team` is never read for `C`, `UB`, `B` or `D` inside `UpdateBlock`, so -1 is never used as an index.

I'll also extend the class summary so it says the tile exposes and can change its team. Someone reading the header will then know this is the place to ask, instead of writing another chain of state comparisons.

A test should pin the mapping itself. `TeamOf` should give 0 to 3 for each of the twelve team states and -1 for `C`, `UB`, `B` and `D`. It should check that `SetTeam` maps each row onto the same row, for example `C4` to `C2` and never `C4` to `P2B`, and that it returns false without changes for `C`. The range check should throw for -1 and 4. A leader base should keep `isLeaderSpawn` and a crown child after a switch. Finally, the material color after `UpdateBlock` should equal `team_colors[TeamOf(state)]` for every team state, so the collapsed cases are proven to match the old per-team ones.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Map editor tile. Its state picks the material and team color, and ToString/FromString give its
-/// line in a map file.
+/// line in a map file. Team tells which team (0 to 3) a tile belongs to, and SetTeam hands a team
+/// tile over to another team.
 /// </summary>
 public class EditorPlatform : MonoBehaviour
 {
@@ -14,55 +15,31 @@
 
     public void UpdateBlock()
     {
-        // P1 to P4 and C1 to C4 use team_colors 0 to 3, and C alone keeps the base material's
-        // color. Reading material after assigning it gives this renderer its own copy, so the
-        // shared editor materials keep their colors.
+        // Team tiles take team_colors[Team], so P1 to P4 and C1 to C4 use team_colors 0 to 3, and
+        // C alone keeps the base material's color. Reading material after assigning it gives this
+        // renderer its own copy, so the shared editor materials keep their colors.
         switch (platformState)
         {
             case PlatformState.P1B:
+            case PlatformState.P2B:
+            case PlatformState.P3B:
+            case PlatformState.P4B:
             case PlatformState.C1:
-                GetComponent<MeshRenderer>().material = MapEditorController.current.playerBase;
-                GetComponent<MeshRenderer>().material.color = MapEditorController.current.team_colors[0];
-                break;
-            case PlatformState.P2B:
             case PlatformState.C2:
-                GetComponent<MeshRenderer>().material = MapEditorController.current.playerBase;
-                GetComponent<MeshRenderer>().material.color = MapEditorController.current.team_colors[1];
-                break;
-            case PlatformState.P3B:
             case PlatformState.C3:
-                GetComponent<MeshRenderer>().material = MapEditorController.current.playerBase;
-                GetComponent<MeshRenderer>().material.color = MapEditorController.current.team_colors[2];
-                break;
-            case PlatformState.P4B:
             case PlatformState.C4:
                 GetComponent<MeshRenderer>().material = MapEditorController.current.playerBase;
-                GetComponent<MeshRenderer>().material.color = MapEditorController.current.team_colors[3];
+                GetComponent<MeshRenderer>().material.color = MapEditorController.current.team_colors[Team];
                 break;
             case PlatformState.C:
                 GetComponent<MeshRenderer>().material = MapEditorController.current.playerBase;
                 break;
             case PlatformState.P1A:
-                GetComponent<MeshRenderer>().material = MapEditorController.current.buildField;
-                GetComponent<MeshRenderer>().material.color = MapEditorController.current.team_colors[0];
-                GetComponent<MeshRenderer>().material.SetFloat("_Metallic", 0f);
-                isLeaderSpawn = false;
-                break;
             case PlatformState.P2A:
-                GetComponent<MeshRenderer>().material = MapEditorController.current.buildField;
-                GetComponent<MeshRenderer>().material.color = MapEditorController.current.team_colors[1];
-                GetComponent<MeshRenderer>().material.SetFloat("_Metallic", 0f);
-                isLeaderSpawn = false;
-                break;
             case PlatformState.P3A:
-                GetComponent<MeshRenderer>().material = MapEditorController.current.buildField;
-                GetComponent<MeshRenderer>().material.color = MapEditorController.current.team_colors[2];
-                GetComponent<MeshRenderer>().material.SetFloat("_Metallic", 0f);
-                isLeaderSpawn = false;
-                break;
             case PlatformState.P4A:
                 GetComponent<MeshRenderer>().material = MapEditorController.current.buildField;
-                GetComponent<MeshRenderer>().material.color = MapEditorController.current.team_colors[3];
+                GetComponent<MeshRenderer>().material.color = MapEditorController.current.team_colors[Team];
                 GetComponent<MeshRenderer>().material.SetFloat("_Metallic", 0f);
                 isLeaderSpawn = false;
                 break;
@@ -118,6 +95,32 @@
     public PlatformState platformState = PlatformState.UB;
     public bool isLeaderSpawn = false;
 
+    // The team states of each kind of tile, ordered by team, so a state's position in its row is
+    // its team and its index into team_colors.
+    private static readonly PlatformState[] buildStates =
+        { PlatformState.P1A, PlatformState.P2A, PlatformState.P3A, PlatformState.P4A };
+    private static readonly PlatformState[] baseStates =
+        { PlatformState.P1B, PlatformState.P2B, PlatformState.P3B, PlatformState.P4B };
+    private static readonly PlatformState[] captureStates =
+        { PlatformState.C1, PlatformState.C2, PlatformState.C3, PlatformState.C4 };
+
+    // Team of a state: 0 to 3 for P1A to P4A, P1B to P4B and C1 to C4, -1 for every other state,
+    // the neutral C included.
+    public static int TeamOf(PlatformState state)
+    {
+        int team = Array.IndexOf(buildStates, state);
+        if (team < 0)
+            team = Array.IndexOf(baseStates, state);
+        if (team < 0)
+            team = Array.IndexOf(captureStates, state);
+        return team;
+    }
+
+    public int Team
+    {
+        get { return TeamOf(platformState); }
+    }
+
     public override string ToString()
     {
         // Line format: "x,z", a tab, the state name, then "\t1" for a leader spawn, for example
@@ -139,4 +142,28 @@
 
         UpdateBlock();
     }
+
+    // Moves a team tile to the same kind of tile for another team (0 to 3), so P1A becomes P3A
+    // for team 2. A leader spawn stays a leader spawn. Tiles without a team, the neutral C
+    // included, are left as they are and false is returned.
+    public bool SetTeam(int team)
+    {
+        if (team < 0 || team >= buildStates.Length)
+            throw new ArgumentOutOfRangeException("team");
+
+        PlatformState[] row = null;
+        if (Array.IndexOf(buildStates, platformState) >= 0)
+            row = buildStates;
+        else if (Array.IndexOf(baseStates, platformState) >= 0)
+            row = baseStates;
+        else if (Array.IndexOf(captureStates, platformState) >= 0)
+            row = captureStates;
+
+        if (row == null)
+            return false;
+
+        platformState = row[team];
+        UpdateBlock();
+        return true;
+    }
 }
